Registering a math provider is meant to replace the math services for the whole process, but two solver getters ignore it. `GetQuasiGausNewtonSolver` and `GetHooksAndJeeves` always return the built-in solver, so an application with its own versions of these has no way to install them, and nothing tells it that they were bypassed.

A registered provider should be able to supply either or both of these solvers, and the factory should then hand those out. Providers that do not offer them must keep compiling unchanged, and their callers must keep getting the built-in solvers. The comments should describe the new behaviour.

The header comment says that `Register` can replace the provider for the whole process, then carves out an exception: the quasi-Gauss-Newton and Hooke-Jeeves solvers are built directly. The two getters bear that out. `GetQuasiGausNewtonSolver` returns `new InverseGaussNewtonSolver(solvable, settings, jacobian)` and `GetHooksAndJeeves` returns `new HookeJeevesSolver(solvalbe, settings)`, and neither looks at the current provider. The cause is simply that the construction is hard-wired, so a provider author can register successfully, ask for one of these solvers and silently receive something else.

The stated independence is also weaker than it sounds. `InverseGaussNewtonSolver` asks `MathFactory` for an SVD decomposition while it works, and `HookeJeevesSolver` asks it for a random generator. The built-in solvers therefore already draw on the registered provider for their ingredients, while the choice of solver is the one thing the provider cannot influence. That makes the exception look like an oversight in the factory, not a boundary worth defending.

The obvious route is to add two members to `IMathServiceProvider` and forward to them like the other getters. I don't want that: every existing implementation would stop compiling, including the `MathServiceProvider` that the tests register, and each would have to build the same two solvers just to preserve today's results. Instead I add a separate public interface, `IIterativeSolverProvider`, which a provider implements in addition to `IMathServiceProvider`. The getters check whether the current provider has it, so supplying these solvers is an explicit choice and all other providers are unaffected.

One interface with two methods raises the question of a provider that only wants to replace one solver. I let either method return null to mean that the built-in solver should be used. That saves a second interface, and it also gives a safe way to decline: a provider that tried to delegate by calling the same `MathFactory` getter would land back in its own method and recurse without end. I write this warning into the interface comment, because delegating that way is a natural mistake to make.

Take a provider that implements both interfaces and returns its own solver object S from `GetHooksAndJeeves`. Under the present lines, a call to `MathFactory.GetHooksAndJeeves(problem, settings)` gives a new `HookeJeevesSolver` and S is never requested. Under the new lines the call gives S, and no `HookeJeevesSolver` is constructed. If the same provider returns null from `GetQuasiGausNewtonSolver`, the quasi-Gauss-Newton getter yields a new `InverseGaussNewtonSolver`, exactly as it does now.

For a provider that implements only `IMathServiceProvider`, the `as` conversion gives null, the nested call is skipped and the built-in constructor runs with the same arguments as today. That includes a null `jacobian`, which existing callers do pass to the quasi-Gauss-Newton getter; it goes through untouched, and the interface comment tells implementers to expect it. A null registration behaves the same way for these two getters, since converting null with `as` also gives null. They keep returning built-in solvers in that state, so the `Register` comment has to speak of getters without a built-in solver rather than provider-backed ones in general.

Each getter reads the current provider once and keeps the converted result in a local. A `Register` call from another thread then cannot come between the check and the use. I leave exceptions thrown by a provider's own method alone: falling back to the built-in solver there would hide a broken implementation, which is the same kind of silence I am trying to remove. The public getter signatures stay as they are, down to the `solvalbe` parameter name, since a caller could be using named arguments.

Tests should pin three cases for each getter: a provider offering a solver gets that very instance returned, a provider returning null leads to the built-in type, and a plain provider also leads to the built-in type. The first case should also check that solvable, settings and, where relevant, jacobian arrive unchanged. Because registration is process-wide, such tests need to put the usual provider back afterwards and probably should not run in parallel with other tests that use the factory.

@@ -2,8 +2,8 @@
  * Gives static access to math services such as splines, matrix decompositions, random generators
  * and solvers. A static constructor installs DummyMathServiceProvider, and Register can replace it
  * for the whole process. Most getters pass their call to whichever provider is current. The
- * quasi-Gauss-Newton and Hooke-Jeeves solvers are built directly, so they do not depend on the
- * registered provider.
+ * quasi-Gauss-Newton and Hooke-Jeeves solvers come from the provider only if it also implements
+ * IIterativeSolverProvider and returns one; otherwise the built-in solvers are used.
  */
 using LanreFen.BlueFire.Core.Interfaces;
 using LanreFen.BlueFire.Core.Math;
@@ -11,6 +11,26 @@
 
 namespace LanreFen.BlueFire.Core.Math
 {
+    /// <summary>
+    /// Optional addition to IMathServiceProvider. A registered provider that also implements this
+    /// interface can replace the built-in quasi-Gauss-Newton and Hooke-Jeeves solvers.
+    /// </summary>
+    /// <remarks>
+    /// Return null to leave a solver to the built-in implementation. Do not call the MathFactory
+    /// getter of the same name for that; it would call back into the provider without end.
+    /// </remarks>
+    public interface IIterativeSolverProvider
+    {
+        /// <summary>
+        /// The jacobian is passed on as the caller gave it and may be null.
+        /// </summary>
+        ISolver GetQuasiGausNewtonSolver(ISolvable solvable,
+                                         ISolverSettings settings,
+                                         IJacobianSolver jacobian);
+
+        ISolver GetHooksAndJeeves(ISolvable solvable, ISolverSettings settings);
+    }
+
     public class MathFactory
     {
         /// <summary>
@@ -29,7 +49,7 @@
 
         /// <summary>
         /// Affects only later calls; objects already obtained keep the old provider's
-        /// implementation. Registering null makes every provider-backed getter fail.
+        /// implementation. Registering null makes every getter without a built-in solver fail.
         /// </summary>
         public static void Register(IMathServiceProvider provider)
         {
@@ -86,15 +106,23 @@
                                                               ISolverSettings settings,
                                                               IJacobianSolver jacobian)
         {
-            // Built directly, so Register has no effect on this solver.
-            return new InverseGaussNewtonSolver(solvable, settings, jacobian);
+            // The provider may supply its own solver; otherwise the built-in one is used.
+            var provider = _provider as IIterativeSolverProvider;
+            ISolver supplied = provider == null
+                ? null
+                : provider.GetQuasiGausNewtonSolver(solvable, settings, jacobian);
+            return supplied ?? new InverseGaussNewtonSolver(solvable, settings, jacobian);
         }
 
         public static ISolver GetHooksAndJeeves(ISolvable solvalbe,
                                                        ISolverSettings settings)
         {
-            // Also built directly, ignoring the registered provider.
-            return new HookeJeevesSolver(solvalbe, settings);
+            // Same rule as for the quasi-Gauss-Newton solver.
+            var provider = _provider as IIterativeSolverProvider;
+            ISolver supplied = provider == null
+                ? null
+                : provider.GetHooksAndJeeves(solvalbe, settings);
+            return supplied ?? new HookeJeevesSolver(solvalbe, settings);
         }
 
         public static IEquationSolver GetBisectionEquationSolver()
